The diagnostic report always takes in each event log from its first record to its last, and every file in the log folder however old. On a machine that has run for years, the days around a fault are buried, and time goes on formatting records nobody will read. Callers should be able to ask for a report that starts at a given moment: older event records and files last written before it are left out, and both sections say which start time applies. Reports requested without a start time must read exactly as they do today.

The part of the report that grows without limit is the part that reads history. ReadEventLog takes only a log name, opens a reader over it, and calls ReadEvent until it returns null. GetDirectoryFiles does the same kind of thing for files: it walks everything Directory.GetFiles returns for Logger.a and writes a line for each. Neither has any notion of when something happened, so the caller gets all of it or, at the level of BuildReport, presumably none of it through includeLogs.

The cost is not only length. For every record the loop first calls FormatDescription and only then decides whether the record is worth keeping. Formatting a description means resolving the provider's message text, which is probably the most expensive step in the loop. So a record from three years ago costs as much as one from this morning, and a support reader then has to scroll past it if it is kept.

What I want is a start time that the caller may give. A fault is normally reported with a rough moment attached, so "from last Monday" is the natural way to narrow this report. A cap on the number of records would be simpler to explain, but it fits badly here: a busy log would use up the cap within an hour while a quiet one would still reach back years, and the three logs would then cover different periods. A time gives all of them the same edge.

I considered pushing the limit into the query, since the event log service can filter by time itself and would never hand over the old records. The query text comes from resource 15418, though, and I do not want to splice a condition into text whose shape this method does not control, or swap it for one of my own and risk selecting something else. Checking TimeCreated on each record is slower than a server-side filter, but it leaves the query alone and still skips the formatting, because the check stands ahead of the FormatDescription call.

Reading backwards and stopping at the first old record is the other tempting shortcut. It would reverse the order of the lines in the section unless I collected and flipped them, and it assumes that creation times never run out of sequence, which a clock correction can break. Walking the log in its present order and skipping is duller and safe, so I take that.

Time kinds need care. Records come back with a local creation time, while a caller may well pass DateTime.UtcNow minus a few days. Comparing two DateTime values directly ignores their kind and looks only at the clock reading. I therefore convert both sides with ToUniversalTime before comparing. That call leaves a UTC value alone and treats an unspecified one as local, which is what someone typing a date would mean.

An example in a zone two hours ahead of UTC: the caller passes 10 March 2024 00:00 as UTC, and a record was created at 01:30 local on 10 March. Today that record is read and formatted like any other, because nothing looks at its date. A naive comparison would set 01:30 against 00:00 and keep it. With both converted, the record stands at 23:30 on 9 March, which is before the start, so it is skipped. A record created at 02:00 local is exactly equal to the start and stays, since the comparison is a strict less-than.

TimeCreated is nullable, so a record may carry no time at all. I keep such a record rather than drop it. The limit exists to remove what is known to be old, and in a diagnostic report an undated entry is more useful present than silently absent.

For files, the last write time is the right measure, not the creation time. A log file created in January and still being appended to yesterday belongs in a report about yesterday. With a start of 10 March, a file last written on 2 March is listed today and is left out under the limit, while one written on 11 March appears in both. A file deleted between the listing and the check yields a date in 1601 from GetLastWriteTimeUtc, so it simply counts as old and raises nothing.

A limited section must also say that it is limited. If a log has no recent records, the reader would see a bare heading and could conclude that the log is empty. So both sections begin with a line giving the start time, converted to local time. I pass it through format 15410, which the directory listing already uses for its single-argument lines, so the header comment's remark that format strings come from resources still holds. The word in front of the time is a literal argument, because I cannot supply a new resource id from this file.

Existing callers have to get exactly what they get now. I keep GetEventLogs(), GetDirectoryFiles() and BuildReport(bool) with their signatures and let each hand null to a version that takes the start time. An optional parameter would look shorter, but it changes the compiled signature and would break already built callers and delegates bound to the parameterless methods. GetFullReport gains a version taking a plain DateTime, because asking for a limited full report without a limit makes no sense.

With null, the new code must do no extra work that could fail. That is why each check tests since.HasValue first: the file's write time is never fetched and the record's creation time is never compared unless a limit was given. Otherwise a file whose attributes cannot be read could make the whole listing throw where it works today.

Error handling keeps its shape. Each of the three log reads still sits in its own try block, so a log that cannot be opened leaves its message under its heading and the next is attempted, now below the start-time line. If Directory.GetFiles throws, the exception leaves GetDirectoryFiles as before and BuildReport writes its text in place of the listing. The other sections describe the present state of the machine and its settings, so a start time has no meaning for them and they do not receive it.

Tests should pin the edges. The easiest to set up is the directory listing: two files in the log folder with write times set on either side of a chosen moment, a third set exactly to it, and the expectation that the later one and the equal one are listed under a leading start line. The same moment passed once as local and once as UTC must give the same files. The parameterless call must list all three with no leading line. For event logs, one check that a start time in the future yields headings and the start line but no dated records is probably enough.

@@ -5,8 +5,9 @@
  * directory listing. Each Get method fills its own StringBuilder and returns a string, with every
  * format string and query text drawn from StringResources by numeric id. BuildReport calls them in
  * a fixed order and wraps each in its own try block, so one failing section does not stop the
- * rest. ReportDirectory and ReportFilePath are separate from this flow and only compute where a
- * report file would be placed.
+ * rest. A caller may give a start time: event log records and listed files older than it are then
+ * left out, while the other sections are the same with or without it. ReportDirectory and
+ * ReportFilePath are separate from this flow and only compute where a report file would be placed.
  */
 using System;
 using System.Diagnostics;
@@ -195,11 +196,22 @@
     /// </summary>
     public static string GetEventLogs()
     {
+        return GetEventLogs(null);
+    }
+
+    /// <summary>
+    /// Reads the same three logs but leaves out records created before the given start time. The
+    /// start time is written ahead of the first log, so that a log without recent records is not
+    /// mistaken for an empty one. Null reads each log in full and writes no such line.
+    /// </summary>
+    public static string GetEventLogs(DateTime? since)
+    {
         var logs = new StringBuilder();
+        AppendPeriodStart(logs, since);
         try
         {
             logs.Append(StringResources.GetString(15587));
-            logs.Append(ReadEventLog(StringResources.GetString(15571)));
+            logs.Append(ReadEventLog(StringResources.GetString(15571), since));
         }
         catch (Exception applicationError)
         {
@@ -208,7 +220,7 @@
         try
         {
             logs.Append(StringResources.GetString(15565));
-            logs.Append(ReadEventLog(StringResources.GetString(23498)));
+            logs.Append(ReadEventLog(StringResources.GetString(23498), since));
         }
         catch (Exception systemError)
         {
@@ -217,7 +229,7 @@
         try
         {
             logs.AppendFormat(StringResources.GetString(15410), gu.dij);
-            logs.Append(ReadEventLog(gu.dij));
+            logs.Append(ReadEventLog(gu.dij, since));
         }
         catch (Exception ownLogError)
         {
@@ -227,9 +239,34 @@
     }
 
     /// <summary>
-    /// Reads every record matching the resource query in order until ReadEvent returns null.
-    /// </summary>
-    private static string ReadEventLog(string logName)
+    /// Writes the start time, converted to local time, as the opening line of a limited section.
+    /// Nothing is written when no start time is given.
+    /// </summary>
+    private static void AppendPeriodStart(StringBuilder section, DateTime? since)
+    {
+        if (!since.HasValue)
+            return;
+        section.AppendFormat(StringResources.GetString(15410),
+            "Since " + since.Value.ToUniversalTime().ToLocalTime());
+    }
+
+    /// <summary>
+    /// Compares in universal time, so local and UTC values can be mixed; a value of unspecified
+    /// kind is taken as local. A moment equal to the start time is not older, and neither is an
+    /// unknown one, so undated entries stay in the report.
+    /// </summary>
+    private static bool IsOlderThan(DateTime? moment, DateTime since)
+    {
+        if (!moment.HasValue)
+            return false;
+        return moment.Value.ToUniversalTime() < since.ToUniversalTime();
+    }
+
+    /// <summary>
+    /// Reads every record matching the resource query in order until ReadEvent returns null, and
+    /// passes over those older than the start time when one is given.
+    /// </summary>
+    private static string ReadEventLog(string logName, DateTime? since)
     {
         var entries = new StringBuilder();
         using (var reader = new EventLogReader(new EventLogQuery(logName, PathType.LogName,
@@ -237,6 +274,11 @@
         {
             for (EventRecord record; (record = reader.ReadEvent()) != null;)
             {
+                // Tested before the description is formatted, so that old records cost as little
+                // as possible. The log is still read to its end, since creation times need not
+                // be in sequence.
+                if (since.HasValue && IsOlderThan(record.TimeCreated, since.Value))
+                    continue;
                 var description = record.FormatDescription();
                 // Records whose description cannot be formatted or is empty are skipped.
                 if (string.IsNullOrEmpty(description))
@@ -258,9 +300,23 @@
     /// </summary>
     public static string GetDirectoryFiles()
     {
+        return GetDirectoryFiles(null);
+    }
+
+    /// <summary>
+    /// Lists the same files but leaves out those last written before the given start time, which
+    /// is written as the first line. Null lists every file and writes no such line.
+    /// </summary>
+    public static string GetDirectoryFiles(DateTime? since)
+    {
         var files = new StringBuilder();
+        AppendPeriodStart(files, since);
         foreach (var file in Directory.GetFiles(Logger.a))
         {
+            // The last write counts, not the creation, so an old file that is still being
+            // appended to stays listed.
+            if (since.HasValue && IsOlderThan(File.GetLastWriteTimeUtc(file), since.Value))
+                continue;
             files.AppendFormat(StringResources.GetString(15410), file);
         }
 
@@ -352,6 +408,23 @@
     /// </summary>
     public static string BuildReport(bool includeLogs)
     {
+        return BuildReport(includeLogs, null);
+    }
+
+    /// <summary>
+    /// Full report whose event logs and directory listing begin at the given start time.
+    /// </summary>
+    public static string GetFullReport(DateTime since)
+    {
+        return BuildReport(true, since);
+    }
+
+    /// <summary>
+    /// Builds the same sections in the same order. The start time reaches only the event logs and
+    /// the directory listing, so it has no effect when includeLogs is false; null sets no limit.
+    /// </summary>
+    public static string BuildReport(bool includeLogs, DateTime? since)
+    {
         var report = new StringBuilder();
         try
         {
@@ -407,7 +480,7 @@
         {
             try
             {
-                report.AppendFormat(StringResources.GetString(16056), GetEventLogs());
+                report.AppendFormat(StringResources.GetString(16056), GetEventLogs(since));
             }
             catch (Exception eventLogError)
             {
@@ -415,7 +488,7 @@
             }
             try
             {
-                report.AppendFormat(StringResources.GetString(16031), GetDirectoryFiles());
+                report.AppendFormat(StringResources.GetString(16031), GetDirectoryFiles(since));
             }
             catch (Exception filesError)
             {
